When a developer has a forced request or response switched on, every call to the service opens a file dialog that knows nothing about the previous choice. Repeating the same test means finding the same file again each time, often after changing the file type as well. While the program is running, the dialog should propose the file last used successfully for that same project, service and direction, in its folder and with a matching file type. It should still ask every time. If that folder is gone, or nothing was chosen before, it should open as it does today.

The forced exchange exists so that a developer can stand a local file in for a real service request or response. When the property for the project and direction is "yes", the method calls DialogOpen with a title, a filter string and a filterIndex, then reads whatever file comes back. Those three arguments are all that the dialog ever learns about the situation.

That is the cause of the awkwardness. The chosen path lands in forced_fileName, is read once with File.ReadAllText, and is then forgotten. DialogOpen sets the filter, the FilterIndex and RestoreDirectory, but no starting folder and no file name. Windows probably reopens near a recently used folder by itself, but that is not tied to a service, and it does not put the file name in place.

An example shows the cost. Suppose project "abc", service "Invio", a response, and filterIndex 2, and the developer picks C:\prove\ok.json. On the next identical call the present code passes 2 again, so the dialog shows *.xml, ok.json is hidden from the list, and the name box is empty. The developer has to switch the type to JSON and find the file again, although nothing about the test has changed.

With the new code the first call behaves the same, because there is nothing to propose: the proposed path is empty and the index stays 2. After the read succeeds, C:\prove\ok.json is remembered. The second call then passes index 1, starts in C:\prove and has ok.json already in the name box, so confirming is enough. If the developer picks C:\prove\ko.xml instead, the third call proposes that one, with index 2.

I could go further and skip the dialog entirely once a file is known. I decide against it, because the dialog is also the moment at which a developer decides between a good reply and a faulty one, and silently reusing the last file would make a forced answer easy to mistake for a real one. Keeping the question and shortening the answer is the smaller and safer step. A path stored in the settings is another possibility, but it would give a new meaning to configuration that today only says yes.

The memory has to be keyed by more than the project. The same project can force several services, and a request body is no use as a response. So the key is a Tuple of projectId, servizio and getResponseType. I prefer that to gluing strings together, since project and service names are free text and a joined string could collide. A Tuple also accepts null in either string, which matters because the dialog title built from servizio tolerates null today.

I make the dictionary static. The program creates this manager inside a proxy, and there is more than one proxy type in use, so more than one instance in a process is probable. The developer thinks in terms of the running program and not of an instance, so the choice should follow the process. It also disappears with the process, which means that nothing is written to disk or to the registry.

Static state brings threads into the picture. Service calls may well come from different threads, so both access methods take a lock on the dictionary. The lock covers only the lookup or the assignment. It is never held while the dialog is open, and the folder check happens after it is released, because a folder on a slow network share could otherwise hold up another caller.

A remembered path can go stale. If its folder no longer exists, the lookup returns an empty string and the dialog opens just as it does on a first call, including the caller's filterIndex. If only the file is gone, the folder is still a good place to start, so DialogOpen sets InitialDirectory and leaves the name blank. Proposing a name that cannot be opened would only earn the developer an error from the dialog.

The order of remembering and reading also matters. I store the path after File.ReadAllText has returned, so a file that cannot be read never replaces one that worked. Cancelling gives an empty forced_fileName, which skips the block altogether and leaves the earlier proposal in place. That seems right, since cancelling says nothing about which file the developer will want next time.

The filter deserves its own small rule. The filter string lists JSON, then XML, then all files, and FilterIndex counts from one. I move that string next to three constants for the positions, so that whoever reorders the entries sees the numbers that depend on them. The extension of the proposed file chooses the entry: .json gives 1, .xml gives 2, and anything else, such as C:\prove\ok.txt, gives 3, because neither of the first two would list it. The comparison ignores case, so OK.XML counts as XML.

This means that the filterIndex passed by a caller stops being decisive once there is a file to propose. It is a visible difference, so the parameter's documentation says so. The public signature does not change, and existing callers compile as they are; those that pass 2 or rely on the default still get the XML entry on a first call. The text returned for a chosen file still comes from the same read.

DialogOpen itself gets one optional argument, empty by default, and does nothing new when it is empty. It stays a general dialog helper and knows nothing of projects or services. RestoreDirectory remains true alongside InitialDirectory, so starting in another folder should not disturb relative paths elsewhere. The description at the top of the file also has to mention the remembered path, because a reader should know that this class now holds some state.

The modal dialog makes a full automatic test awkward, so I would check most of this by hand: a first call, a repeat, a cancel followed by a repeat, a second service under the same project, and the opposite direction. The parts worth pinning in code are the extension rule and the lookup. An empty path must give back the caller's index, ok.json must give 1 even when the caller passes 2, and a path in a deleted folder must come back as empty.

@@ -5,11 +5,14 @@
  * three-argument one filters by level and picks an icon, and the private one shows the box only
  * when the debug flag is on. Each Is* check reads its property again on every call, keeps no
  * cached state and returns false on any exception. DialogOpen runs the file dialog on its own STA
- * thread and blocks until the dialog closes.
+ * thread and blocks until the dialog closes. The last file read for each project, service and
+ * direction is remembered in memory until the process ends, only so that the next dialog for the
+ * same exchange can propose it; the developer is still asked every time.
  */
 using Eu.Teltaza.MilleCommons.Utility;
 using Elvetia.Millewin.Contract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,19 @@
 {
     public class DebugMessageManager : IDebugMessageManager
     {
+        // Filter of the forced exchange dialog. The indexes below follow the order of its entries
+        // and count from one, as FilterIndex does, so they must change together.
+        private const string FORCED_FILE_FILTER = "JSON files (*.json)|*.json|XML files (*.xml)|*.xml|All files (*.*)|*.*";
+        private const int FILTER_INDEX_JSON = 1;
+        private const int FILTER_INDEX_XML = 2;
+        private const int FILTER_INDEX_ALL = 3;
+
+        // Last file read for each exchange; the key is project id, service and direction
+        // (true = response, false = request). It is static so that every instance in the process
+        // proposes the same file, and each access takes a lock on it.
+        private static readonly Dictionary<Tuple<string, string, bool>, string> lastForcedFiles =
+            new Dictionary<Tuple<string, string, bool>, string>();
+
         /// <summary>
         /// Media tra i tanti overload delle funzioni di log su messaggi di debug
         /// </summary>
@@ -166,7 +182,9 @@
         /// <param name="projectId">project id</param>
         /// <param name="servizio"></param>
         /// <param name="getResponseType">true = response, false = request</param>
-        /// <param name="filterIndex">Indice del filtro di ricerca: 1 = "*.json", 2 = "*.xml"</param>
+        /// <param name="filterIndex">Indice del filtro di ricerca: 1 = "*.json", 2 = "*.xml".
+        /// Usato solo quando manca una scelta precedente da riproporre per lo stesso scambio;
+        /// altrimenti conta l'estensione di quel file</param>
         /// <returns></returns>
         public string GetForcedExchangeFile(string projectId, string servizio, bool getResponseType = true, int filterIndex = 2)
         {
@@ -185,14 +203,22 @@
                 string razza_response = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", projectId + "_forced_" + exchangeType);
                 if (!string.IsNullOrEmpty(razza_response) && razza_response.ToLower().Equals("yes"))
                 {
-                    // The filter lists JSON first and XML second, and FilterIndex counts from one,
-                    // so 1 preselects *.json and the default 2 preselects *.xml.
+                    // Empty when this exchange has no earlier choice, or its folder is gone.
+                    Tuple<string, string, bool> exchangeKey = Tuple.Create(projectId, servizio, getResponseType);
+                    string proposedFile = GetLastForcedFile(exchangeKey);
+
+                    // Without a file to propose the caller's filterIndex decides: 1 preselects
+                    // *.json and the default 2 preselects *.xml.
                     forced_fileName = DialogOpen("Seleziona xml_" + exchangeType + " per simulare " + exchangeTypeLabel + " del servizio " + servizio,
-                                                "JSON files (*.json)|*.json|XML files (*.xml)|*.xml|All files (*.*)|*.*",
-                                                filterIndex);
+                                                FORCED_FILE_FILTER,
+                                                GetForcedFilterIndex(proposedFile, filterIndex),
+                                                proposedFile);
                     if (!string.IsNullOrEmpty(forced_fileName))
                     {
                         responseJSoninfo = File.ReadAllText(forced_fileName);
+                        // Reached only when the read succeeds, so an unreadable file never
+                        // replaces the last good one.
+                        SetLastForcedFile(exchangeKey, forced_fileName);
                     }
                 }
             }
@@ -356,13 +382,71 @@
         }
 
         /// <summary>
+        /// Restituisce l'ultimo file usato per lo scambio indicato, oppure una stringa vuota
+        /// se non ce ne sono o se la sua cartella non esiste piu'
+        /// </summary>
+        /// <param name="exchangeKey">project id, servizio e direzione dello scambio</param>
+        /// <returns></returns>
+        private static string GetLastForcedFile(Tuple<string, string, bool> exchangeKey)
+        {
+            string lastFile;
+            lock (lastForcedFiles)
+            {
+                if (!lastForcedFiles.TryGetValue(exchangeKey, out lastFile))
+                {
+                    return string.Empty;
+                }
+            }
+            // Checked outside the lock, because a folder on a network share can answer slowly.
+            return Directory.Exists(Path.GetDirectoryName(lastFile)) ? lastFile : string.Empty;
+        }
+
+        /// <summary>
+        /// Ricorda il file usato per lo scambio indicato, al posto di quello precedente
+        /// </summary>
+        /// <param name="exchangeKey">project id, servizio e direzione dello scambio</param>
+        /// <param name="fileName"></param>
+        private static void SetLastForcedFile(Tuple<string, string, bool> exchangeKey, string fileName)
+        {
+            lock (lastForcedFiles)
+            {
+                lastForcedFiles[exchangeKey] = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'indice del filtro che mostra il file da proporre
+        /// </summary>
+        /// <param name="proposedFile"></param>
+        /// <param name="defaultFilterIndex">Indice usato se non ci sono file da proporre</param>
+        /// <returns></returns>
+        private static int GetForcedFilterIndex(string proposedFile, int defaultFilterIndex)
+        {
+            if (string.IsNullOrEmpty(proposedFile))
+            {
+                return defaultFilterIndex;
+            }
+            switch (Path.GetExtension(proposedFile).ToLowerInvariant())
+            {
+                case ".json":
+                    return FILTER_INDEX_JSON;
+                case ".xml":
+                    return FILTER_INDEX_XML;
+                default:
+                    // Any other extension is listed only by the "All files" entry.
+                    return FILTER_INDEX_ALL;
+            }
+        }
+
+        /// <summary>
         /// Finestra di dialogo per richiedere un file da sostituire a una response od una request
         /// </summary>
         /// <param name="title"></param>
         /// <param name="filter"></param>
         /// <param name="filterIndex"></param>
-        /// <returns></returns>
-        private string DialogOpen(string title, string filter, int filterIndex = 2)
+        /// <param name="proposedFile">Percorso completo del file da proporre, vuoto se non c'e'</param>
+        /// <returns></returns>
+        private string DialogOpen(string title, string filter, int filterIndex = 2, string proposedFile = "")
         {
             string retValue = string.Empty;
             // OpenFileDialog needs a single-threaded apartment, so it runs on a new STA thread and
@@ -385,6 +469,16 @@
                         openFileDialog.Filter = "All files (*.*)|*.*";
                     }
                     openFileDialog.FilterIndex = filterIndex;
+                    if (!string.IsNullOrEmpty(proposedFile))
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(proposedFile);
+                        // A file deleted in the meantime leaves the name blank, but its folder is
+                        // still the best place to start from.
+                        if (File.Exists(proposedFile))
+                        {
+                            openFileDialog.FileName = Path.GetFileName(proposedFile);
+                        }
+                    }
                     // RestoreDirectory puts the process's current directory back after the dialog,
                     // so browsing does not change relative paths used elsewhere.
                     openFileDialog.RestoreDirectory = true;
